A transaction status object reports whether the transaction started and, separately, whether it was committed or rolled back, but nothing tells a caller plainly where the transaction stands. The started flag stays true after a commit or a rollback. So the only way to know whether a transaction is still open is to combine three booleans by hand, and each caller can combine them differently. The status should expose one authoritative lifecycle stage (not started, open, committed, rolled back), plus simple yes/no answers for "still open" and "finished". The existing properties must keep returning exactly what they return today.

Today connTransStatus is a plain holder. It has three flags relevant to the lifecycle: _Transaction_Started behind TransactionSuccess, _CommitSuccess behind Commited, and _RollBacked behind RollBacked. Each has an internal setter and nothing ties them together. The public surface answers three narrow questions and leaves the one a caller actually cares about unanswered: can I still work inside this transaction, or is it over?

The field comment states that GetStatus calls neither SetCommited nor SetRollBacked. A freshly begun transaction that started correctly therefore reads TransactionSuccess true, Commited false and RollBacked false. After Commit runs, connDatabase sets Commited from the file's commit result. TransactionSuccess is never reset, so a committed transaction still reads TransactionSuccess true. The example program prints TransactionSuccess as "begun", and the tests assert on it. That meaning is fine for "did it start", but it becomes misleading as soon as anyone reads it as "is it live". This is the real gap: the lifecycle stage is implicit and has to be reconstructed from three booleans.

I want a single derived value. I will add a public enum next to the class, in the same namespace, with four members: NotStarted, Active, Commited and RolledBack. A State property on connTransStatus computes it from the existing fields. Giving the members explicit values 0 to 3 keeps them stable if someone later stores or logs them as ints. I spell Commited the way the class already does, so the names line up with the Commited property.

The main design question is whether State should be a stored field, set by the setters, or derived on read. A stored field would require every setter to update it, and the order in which connDatabase calls SetCommited and SetRollBacked would start to matter. Deriving on read keeps the three existing flags as the single source of truth. It also means the existing setters and getters behave exactly as today, which the task demands since callers assert on TransactionSuccess. I could instead change SetCommited to clear _RollBacked, or the other way round, to keep the flags mutually exclusive. That would change what Commited and RollBacked report in some sequences, so I leave them alone.

Deriving still requires a precedence order. If _Transaction_Started is false, the answer is NotStarted, whatever else is set. connDatabase's Commit checks TransactionSuccess first, so the other flags are probably never set on an unstarted status anyway. Next, if _CommitSuccess is true, the answer is Commited even when _RollBacked is also true. A commit that went through cannot be undone by a later rollback, so the commit is the truthful outcome. If only _RollBacked is true the answer is RolledBack, and otherwise Active. In connDatabase a failed commit is probably followed by a rollback. That gives Commited false and RollBacked true, which lands on RolledBack as it should.

On top of State I add two convenience booleans, IsActive and IsFinished. Both are one-line comparisons against State, so they cannot drift from it. IsActive is true only for Active. IsFinished is true for Commited or RolledBack. NotStarted is deliberately neither. A transaction that never started is not open, but it did not "finish" either, and a caller deciding whether to commit should see false for both.

The concrete values show the difference. Take the status GetStatus builds when the result field is "0". Today it reads TransactionSuccess true, Commited false and RollBacked false, and the caller has to infer "open". With the new lines the same object also reports State Active, IsActive true and IsFinished false. Then run it through Commit where the file commit returns true. Today it reads TransactionSuccess true and Commited true. Afterwards the same flags hold, and State is Commited, IsActive false and IsFinished true. For the failure path, where GetStatus calls SetTransactionSuccess(false), State is NotStarted and both booleans are false.

Several doc comments become incomplete once State exists, so I will extend them rather than leave them implying that the flags are the whole story. The field comment on _CommitSuccess says a status built by GetStatus reports false for both flags. I extend it to note that such a status therefore has State NotStarted or Active, which follows from the derivation. The comment on the internal constructor gains a line saying a new object reports NotStarted until SetTransactionSuccess(true) is called. That is true because bool fields default to false.

TransactionSuccess gets a remarks element saying it stays true after a commit or rollback and pointing readers to State. Commited and RollBacked each get a remarks line saying that State combines them with TransactionSuccess. None of these remarks changes behaviour. They stop a reader from concluding that TransactionSuccess means "still open".

Nothing else in the program has to change. The existing properties and internal setters keep their names, signatures and results. The enum is new, and no current code refers to it. The example program that prints TransactionSuccess and the test that asserts on it keep compiling and get the same values. Adding a public enum to the namespace could in principle clash with an existing type of the same name. Nothing named connTransState appears among the known uses, but a search of the project is still worth doing before merging.

Tests should pin down the precedence table rather than the happy path alone. A status that never started must report NotStarted even if Commited is also set. A started status with Commited and RollBacked both set must report Commited. Started with only RollBacked set must give RolledBack, and started with nothing else set must give Active. IsActive and IsFinished should be checked for all four stages, especially that NotStarted gives false for both. The setters are internal, so these unit checks probably need the test project to have internals visibility. Otherwise the same table can be reached end to end: begin a transaction on a database and assert Active, then commit it and assert Commited and IsFinished.

One more edge worth noting is that TransactionLevel plays no part in State. A nested transaction is still Active or finished on its own terms, and folding the level in would mix two separate questions. I keep the derivation to the three lifecycle flags. The level stays available through its own property for callers who need it.

@@ -1,4 +1,26 @@
 namespace CaldeVel{
+    /// <summary>
+    /// The stage a transaction has reached, as reported by connTransStatus.State
+    /// </summary>
+    public enum connTransState {
+        /// <summary>
+        /// The transaction did not start
+        /// </summary>
+        NotStarted = 0,
+        /// <summary>
+        /// The transaction started and has been neither commited nor rolled back
+        /// </summary>
+        Active = 1,
+        /// <summary>
+        /// The transaction was commited
+        /// </summary>
+        Commited = 2,
+        /// <summary>
+        /// The transaction was rolled back
+        /// </summary>
+        RolledBack = 3
+    }
+
     /// <summary>
     /// gets and sets a connTransStatus object from a connection
     /// </summary>
@@ -12,13 +34,14 @@
         private int _Transaction_Level;
         /// <summary>
         /// Set only through SetCommited and SetRollBacked. GetStatus calls neither, so a status it
-        /// builds reports false for both.
+        /// builds reports false for both, and its State is therefore NotStarted or Active.
         /// </summary>
         private bool _CommitSuccess;
         private bool _RollBacked;
 
         /// <summary>
         /// Only code in this library creates these objects; callers receive them from BeginTrans.
+        /// A new object reports State NotStarted until SetTransactionSuccess(true) is called.
         /// </summary>
         internal connTransStatus() { }
 
@@ -42,6 +65,7 @@
         /// </summary>
         /// <value> A Bool value that is True if the transaction started successfully
         /// </value>
+        /// <remarks>Stays true after the transaction is commited or rolled back; read State to tell whether it is still open.</remarks>
         public bool TransactionSuccess {get {return _Transaction_Started;}}
 
         /// <summary>
@@ -81,6 +105,7 @@
         /// Gets a value indicating if the transaction was commited
         /// </summary>
         /// <value>A boolean value true/false</value>
+        /// <remarks>State combines this value with TransactionSuccess and RollBacked.</remarks>
         public bool Commited {get {return _CommitSuccess;}}
 
         /// <summary>
@@ -94,6 +119,7 @@
         /// Gets a value indicating if the transaction has rolled back
         /// </summary>
         /// <value>A Boolean true/false</value>
+        /// <remarks>State combines this value with TransactionSuccess and Commited.</remarks>
         public bool RollBacked {get {return _RollBacked;}}
 
         /// <summary>
@@ -102,5 +128,34 @@
         /// <param name="value">A Boolean True/False</param>
         /// <returns>void</returns>
         internal void SetRollBacked(bool value){ _RollBacked = value;}
+
+        /// <summary>
+        /// Gets the stage the transaction has reached, combining TransactionSuccess, Commited and RollBacked
+        /// </summary>
+        /// <value>
+        /// <para>NotStarted when the transaction did not start. Commited when it was commited, even if
+        /// RollBacked is also set, since a commit that went through cannot be undone. RolledBack when it
+        /// was rolled back. Active otherwise.</para>
+        /// </value>
+        public connTransState State {
+            get {
+                if (!_Transaction_Started) { return connTransState.NotStarted; }
+                if (_CommitSuccess) { return connTransState.Commited; }
+                if (_RollBacked) { return connTransState.RolledBack; }
+                return connTransState.Active;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the transaction started and is still open
+        /// </summary>
+        /// <value>True while State is Active</value>
+        public bool IsActive {get {return State == connTransState.Active;}}
+
+        /// <summary>
+        /// Gets a value indicating if the transaction has ended through a commit or a rollback
+        /// </summary>
+        /// <value>True when State is Commited or RolledBack</value>
+        public bool IsFinished {get {return State == connTransState.Commited || State == connTransState.RolledBack;}}
     }
 }
